An element dropped from the toolbox close to a floor's top or left edge is placed at a negative position, partly off the floor, although the drop point itself was on it. Such a drop should leave the element starting at the edge. All other drops should land where they do today.

When a drop does not go to a mobile display, the drop point is shifted so that the element sits centred under the pointer. The shift is the point (-50, -50) passed through TransformByRealInversedScale, and the result is used as it comes. Nothing checks whether the shift has carried the position past zero. Judging by its name, the transform makes the shift larger in floor units when the view is zoomed out, so the affected strip along the edges probably widens there.

Assume the transform leaves the offset at (-50, -50). A drop at (30, 200) gives (-20, 150) today, so the element begins 20 units left of the floor's origin. With the correction it gives (0, 150). A drop at (30, 40) goes from (-20, -10) to (0, 0), and a drop at (300, 200) gives (250, 150) both before and after. I take zero to be the floor's top and left edge, which fits how the drop point is used but is still worth checking against a real floor.

I could simply raise every negative coordinate to zero, but that would also move elements dropped at a point that is already negative. If some plan has content there, such a drop would jump away from the pointer. So I correct a coordinate only when the drop was at zero or more and the shift alone made it negative; a drop at x = -10 still ends at -60. Each axis is judged separately, so correcting one leaves the other centred. The shift goes up and left, so it cannot push anything over the right or bottom edge, and I leave those alone.

FloorViewModel calls Update with the floor, the element and the point. That call stays valid, and since Point is a value type the caller's own copy is untouched. A test should pin a drop near each of the two edges, one in the corner, one exactly at zero, one well inside, and one with a negative coordinate that keeps its full shift.

@@ -55,7 +55,11 @@
                 //Modify TranslateVector to make it at center of mouse point
                 Point toCenterMousePoint = ParentHomeDrawingViewModel.DTP.TransformByRealInversedScale(new Point(-50, -50));
                 TranslateTransform translate = new TranslateTransform(toCenterMousePoint.X, toCenterMousePoint.Y);
-                translateVector = translate.Transform(translateVector);
+                Point shifted = translate.Transform(translateVector);
+                //Centering must not carry the element over the top or left edge of the floor
+                translateVector = new Point(
+                    KeepOnFloor(translateVector.X, shifted.X),
+                    KeepOnFloor(translateVector.Y, shifted.Y));
 
                 if (room != null)
                 {
@@ -63,6 +67,19 @@
                 }
                 UpdateVectorElement(floor, veInVD, translateVector.X, translateVector.Y, romObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the shifted coordinate, or 0 when only the shift made it negative. A coordinate
+        /// that was already negative at the drop point keeps its shift.
+        /// </summary>
+        private static double KeepOnFloor(double dropped, double shifted)
+        {
+            if (dropped >= 0 && shifted < 0)
+            {
+                return 0;
+            }
+            return shifted;
         }
 
         /// <summary>
